The car upgrade panel shows each stat's current bonus and the price of the next upgrade, but not what that upgrade will actually give. Because each stat is clipped at its cap, and speed and acceleration are rounded up, the next purchase can add less than the usual step or nothing at all to some stats. A player pays without knowing this. The panel should preview, per stat, what one more upgrade adds, showing +0 for stats already at the cap. The preview should be cleared when the car cannot be upgraded, and skipped quietly if the panel has no place for it.

Today the panel's texts and bars are built in UpdateParameters from two things per stat. One is the base value read from the selected item. The other is the bonus from the stored upgrade count. The bonus comes from four getters, GetSpeedUpgValue, GetAccelUpgValue, GetControlUpgValue and GetBitsUpgValue. Each multiplies a fixed step by GetUpgNum(): 4.6, 3.6, 0.055 and 0.105. When base plus bonus would pass the cap, the bonus is clipped to cap minus base. The speed and acceleration bonuses are also rounded up with Mathf.CeilToInt. When CanUpgrade holds and the car is unlocked, the upgrade button is shown with a price. Nothing on the panel says what that price buys.

That matters because the gain of the next purchase is not simply the step. Take a car with base speed 180 and three stored upgrades. The current speed bonus is ceil(13.8) = 14, and four upgrades would give ceil(18.4) = 19, so the next purchase adds 5. For base speed 220 with two upgrades, the bonus is ceil(9.2) = 10, which already reaches 230. Three upgrades give 13.8, clipped to 10, so the next purchase adds nothing to speed. CanUpgrade keeps the button up as long as any one stat has room. So it is common to pay for an upgrade that only moves bits or control. The player should see that before paying.

The honest way to show the gain is to compute it with the same rules that produce the bonus. That means the bonus at count plus one, minus the bonus at the current count. Re-deriving the step and the clipping in a separate formula for the preview would duplicate four rules. It could also drift from them: the CeilToInt on speed and acceleration is exactly the kind of detail a separate formula would miss. So I want each getter to work from a given count, not always from GetUpgNum().

I do that by giving each getter an overload that takes the count, holding the existing body with GetUpgNum() replaced by the parameter. The parameterless getter then calls the overload with GetUpgNum(). The parameterless signatures stay as they are. GetControlUpgValue and GetBitsUpgValue stay public, which matters because SetCurrentParameters adds them to the base values. The end screen reads currentBitMultiplayer from there, and the bit multiplier feeds the end-screen score and coins. None of those numbers may move, and they don't, because the parameterless path computes exactly what it did. The new overloads are private, since only the panel needs them.

The parameterUpgradesValues table declared at the top suggests per-level step tables. But nothing reads it, and the bonuses the game actually uses come from the fixed steps in the getters. Basing the preview on that table would show numbers the upgrade does not deliver, so I leave it alone.

For showing the preview, I considered changing the existing stat texts, for example appending the next gain after the lime bonus. That would change text the panel already writes in both the upgraded and not-upgraded branches, and it crowds four labels. A separate serialized Text is cleaner: one line per stat in the panel's order (speed, acceleration, control, bits), each in the same lime colour the bonus uses. It sits next to upgradePriceTxt among the serialized fields. Designers can place it beside the button or the bars.

Because the field is new, existing prefabs and scenes will have it unassigned until someone wires it. Unlike the other references, the preview is optional. The panel works fully without it. So the helper that writes it returns early when the reference is null instead of throwing in the middle of UpdateParameters. A throw would otherwise also skip the button logic that follows, if the call came first. The menu setup probably fills blank serialized fields automatically, and then the text simply receives content.

The helper is an instance method taking the stored count and whether an upgrade is available. UpdateParameters is static and already reaches everything through SingletonMonoBeh<ParametersController>.Instance, so it calls the helper the same way. In the branch that shows the button, it passes upgradeValue and true. In the branch that hides the button, it passes false, and the helper clears the text. A stale preview from the previously selected car would otherwise remain after switching to a locked or fully capped one. I also extend the comment above that branch, so it says the preview follows the button's visibility.

Buying refreshes the preview without extra work. UpgradeActiveCar stores the incremented count and then calls UpdateParameters. The helper reads the new count through upgradeValue, which comes from GetUpgNum(), so the preview moves one level forward. Selecting another car probably goes through UpdateParameters too, from the character selection screen, so the preview follows the selection.

Control and bits are floats and are not rounded. Their gain is a difference of two float products, such as 0.055f × 5 − 0.055f × 4, which can come out as 0.0549999…. I format those two with "0.###" so the player sees 0.055 and 0.105, not a long tail. Speed and acceleration are differences of ints and print as they are. Partial clipping also shows correctly. With base control 2.6 and two upgrades, the bonus is 0.11 and the total 2.71. Three upgrades would give 0.165, which passes 2.75, so the bonus is clipped to 0.15 and the preview shows +0.04. The last purchase that fits is smaller, and the player sees that.

A stat already at its cap gives equal bonuses at both counts, because both are clipped to cap minus base, so the preview shows +0. That is the information I want to surface. The preview is only computed when the button shows, so CanUpgrade already guarantees at least one line is non-zero. It is possible for all four to read +0 only through rounding on speed or acceleration. But CanUpgrade treats those two as under the cap only when the rounded total is below it, so that case does not arise.

Stored data does not change. The PlayerPrefs key built from prefs_CarUpgradePrefix and the item name, the count stored under it, the price formula and the coin handling are untouched. Nothing a save or a server depends on moves. Existing text for the four stat labels is also exactly as before, in both branches.

For tests, the menu test that buys one upgrade and then checks currentControllability 1.255 and currentBitMultiplayer 1.105 must still pass unchanged. That confirms the parameterless getters behave as before. A new case should probably wire the preview text and check it after that purchase. From one upgrade to two, control should read +0.055 and bits +0.105. Speed and acceleration should match the ceil difference for that car's base values. Another case should use a car whose speed is already at the cap and expect a +0 line for speed. It should also check that the text is empty once CanUpgrade fails or the car is locked.

@@ -62,6 +62,13 @@
     private Text upgradePriceTxt;
 
     /// <summary>
+    /// Optional text with one line per stat (speed, acceleration, control, bits) telling what the
+    /// next upgrade adds; left empty while the car cannot be upgraded.
+    /// </summary>
+    [SerializeField]
+    private Text nextUpgradeTxt;
+
+    /// <summary>
     /// Target fill fractions: value over cap, and value plus bonus over cap. They are static, so
     /// all instances share them; UpdateParameters writes them and Update eases the images toward
     /// them.
@@ -216,15 +223,18 @@
         bitsUpgradeWanted = (mainBitsValue + upgradeBitsValue) / maxBitsMult;
 
         // The button appears only while some stat has room and the car's item name is unlocked.
-        // The price uses the index UpgradeActiveCar charges: stored count plus base level.
+        // The price uses the index UpgradeActiveCar charges: stored count plus base level. The
+        // next-upgrade preview follows the button and is cleared when it is hidden.
         if (SingletonMonoBeh<ParametersController>.Instance.CanUpgrade() && PlayerInfo.PlayerStorage.CurrData.unlockedCharacters.Contains(CharactersGallery.Instance.items[CharactersGallery.Instance.CurrentIndex].PriceItemObj.itemName))
         {
             SingletonMonoBeh<ParametersController>.Instance.upgradeBtn.SetActive(true);
             SingletonMonoBeh<ParametersController>.Instance.upgradePriceTxt.text = SingletonMonoBeh<ParametersController>.Instance.GetUpgradePrice(upgradeValue + SingletonMonoBeh<ParametersController>.Instance.GetMainUpgadeValue()).ToString();
+            SingletonMonoBeh<ParametersController>.Instance.UpdateNextUpgradePreview(upgradeValue, true);
         }
         else
         {
             SingletonMonoBeh<ParametersController>.Instance.upgradeBtn.SetActive(false);
+            SingletonMonoBeh<ParametersController>.Instance.UpdateNextUpgradePreview(upgradeValue, false);
         }
     }
 
@@ -356,12 +366,20 @@
     }
 
     /// <summary>
-    /// Adds 4.6 per upgrade, clipped at 230 and rounded up; base 220 with three upgrades gives
-    /// 13.8, clipped to 10.
+    /// Speed bonus for the stored upgrade count.
     /// </summary>
     private int GetSpeedUpgValue()
     {
-        float upg = 4.6f * GetUpgNum();
+        return GetSpeedUpgValue(GetUpgNum());
+    }
+
+    /// <summary>
+    /// Adds 4.6 per upgrade in upgNum, clipped at 230 and rounded up; base 220 with three upgrades
+    /// gives 13.8, clipped to 10.
+    /// </summary>
+    private int GetSpeedUpgValue(int upgNum)
+    {
+        float upg = 4.6f * upgNum;
 
         if (upg + GetSpeedMainValue() > maxSpeed)
         {
@@ -372,11 +390,19 @@
     }
 
     /// <summary>
-    /// Same scheme as speed: 3.6 per upgrade, clipped at 180, rounded up.
+    /// Acceleration bonus for the stored upgrade count.
     /// </summary>
     private int GetAccelUpgValue()
     {
-        float upg = 3.6f * GetUpgNum();
+        return GetAccelUpgValue(GetUpgNum());
+    }
+
+    /// <summary>
+    /// Same scheme as speed: 3.6 per upgrade in upgNum, clipped at 180, rounded up.
+    /// </summary>
+    private int GetAccelUpgValue(int upgNum)
+    {
+        float upg = 3.6f * upgNum;
         if (upg + GetAccelMainValue() > maxAccel)
         {
             upg = maxAccel - GetAccelMainValue();
@@ -386,12 +412,20 @@
     }
 
     /// <summary>
-    /// Adds 0.055 per upgrade, clipped at 2.75 and left unrounded; base 2.5 with six upgrades gives
-    /// 0.33, clipped to 0.25.
+    /// Control bonus for the stored upgrade count.
     /// </summary>
     public float GetControlUpgValue()
     {
-        float upg = 0.055f * GetUpgNum();
+        return GetControlUpgValue(GetUpgNum());
+    }
+
+    /// <summary>
+    /// Adds 0.055 per upgrade in upgNum, clipped at 2.75 and left unrounded; base 2.5 with six
+    /// upgrades gives 0.33, clipped to 0.25.
+    /// </summary>
+    private float GetControlUpgValue(int upgNum)
+    {
+        float upg = 0.055f * upgNum;
 
         if (upg + GetControlMainValue() > maxControl)
         {
@@ -402,11 +436,19 @@
     }
 
     /// <summary>
-    /// Adds 0.105 per upgrade, clipped at 5.25 and left unrounded.
+    /// Bit multiplier bonus for the stored upgrade count.
     /// </summary>
     public float GetBitsUpgValue()
     {
-        float upg = 0.105f * GetUpgNum();
+        return GetBitsUpgValue(GetUpgNum());
+    }
+
+    /// <summary>
+    /// Adds 0.105 per upgrade in upgNum, clipped at 5.25 and left unrounded.
+    /// </summary>
+    private float GetBitsUpgValue(int upgNum)
+    {
+        float upg = 0.105f * upgNum;
 
         if(upg + GetBitsMainValue() > maxBitsMult)
         {
@@ -469,5 +511,31 @@
     {
         return Mathf.CeilToInt((GetSpeedMainNum() + GetAccelMainNum() + GetControlMainNum() + GetBitsMainNum()) / 4f);
     }
+
+    /// <summary>
+    /// Writes what one more upgrade adds to each stat: the bonus at upgNum + 1 minus the bonus at
+    /// upgNum, so a stat already at its cap shows +0. Clears the text when no upgrade is
+    /// available; does nothing if the text is not assigned.
+    /// </summary>
+    private void UpdateNextUpgradePreview(int upgNum, bool available)
+    {
+        if (nextUpgradeTxt == null)
+        {
+            return;
+        }
+
+        if (!available)
+        {
+            nextUpgradeTxt.text = string.Empty;
+            return;
+        }
+
+        var speedGain = GetSpeedUpgValue(upgNum + 1) - GetSpeedUpgValue(upgNum);
+        var accelGain = GetAccelUpgValue(upgNum + 1) - GetAccelUpgValue(upgNum);
+        var controlGain = GetControlUpgValue(upgNum + 1) - GetControlUpgValue(upgNum);
+        var bitsGain = GetBitsUpgValue(upgNum + 1) - GetBitsUpgValue(upgNum);
+
+        nextUpgradeTxt.text = $"<color=lime>+{speedGain}</color>\n<color=lime>+{accelGain}</color>\n<color=lime>+{controlGain:0.###}</color>\n<color=lime>+{bitsGain:0.###}</color>";
+    }
     #endregion
 }
